MaxLogSize_Part offers Validate methods that accept anything. Asking whether 131071 is an acceptable size succeeds quietly, yet assigning that number to Value throws. Code that checks input before storing it is therefore told that a bad number is fine. The default and the limits are also written out separately for the property and for the metadata, so they can drift apart unnoticed. Make both Validate methods apply the rule that Value enforces, with the same exception and message, and have the limits and default defined once. Accepted values, the default and the metadata contents must stay as they are.

The class has one real rule, that Value lies between 131072 and 104857600 inclusive, and only the Value setter applies it. Both Validate methods have empty bodies. The static overload takes an inputValue and ignores it, so its name promises an answer that it never gives. Anyone who calls it before storing a number learns nothing, and finds out about a bad number only when the assignment throws.

The second weakness has the same root. The numbers have no home of their own. The getter carries 10485760, the setter carries both bounds, and ReadMetadata repeats all three as strings under "default", "ValidationMin" and "ValidationMax". The comments admit that these have to be kept equal by hand. If I filled in Validate with its own copy of the bounds, I would add one more place to forget. So the two concerns belong together: give the numbers one definition, then let every user of the rule read it.

I declare three private constants, DefaultValue, MinValue and MaxValue, and put the range check in the static Validate. The setter then calls Validate(value) before it writes to the dictionary. I prefer this direction to having Validate build an instance and assign to Value, which would work but would use a throwaway object and an exception from a setter to answer a simple question. The static method needs nothing but its argument, so it is the natural owner of the check. The constants stay private because ReadMetadata already publishes the numbers to whoever needs them.

Take 131071. Today Validate(131071) returns normally, while assigning 131071 to Value throws InvalidOperationException with the MaxLogSize_Part_ValidationMessage text. With the new lines both throw that same exception with that same text. At the upper end 104857601 behaves likewise: silent in Validate and refused by the setter today, refused by both afterwards. The edges 131072 and 104857600 are accepted everywhere, before and after, since I reject only inputValue < MinValue or inputValue > MaxValue, which is the exact negation of the present condition.

The setter keeps its order of work. The check comes first and the dictionary write second, so a refused number still leaves the earlier one in place. If Value holds 200000 and someone assigns 5, the assignment throws and a later read still gives 200000, as it does now. The exception type and the resource message move along with the check and do not change, so a handler written around the setter keeps working.

The instance Validate() is subtler. It passes this.Value to the static check. The setter already refuses bad numbers and an unset Value reads as the default, so with the present constants this call cannot fail. It is still worth having: the method then does what it says, and it would expose a default that somebody later moves outside the bounds. I deliberately do not make it complain about a missing State. That would be a new rule which the class does not state today, and it could break a caller that validates before filling in State.

In ReadMetadata the three strings come from the constants through ToString with CultureInfo.InvariantCulture, which needs System.Globalization. These positive numbers would format the same without it, but the entries are text for other code to parse, so I want the format fixed rather than dependent on the current culture. The results are "10485760", "131072" and "104857600", character for character what the table holds now, and the keys and their order stay put. The comments that tell the reader to synchronise literals by hand become false, so they change as well.

The one thing a caller can notice is that the static Validate may now throw. A caller that passes acceptable numbers sees no difference. One that passes an unacceptable number and carries on was probably heading for the same exception from the setter, but it still has to be checked whether any code calls Validate outside a place that handles InvalidOperationException. That difference is the purpose of the change, so I accept it rather than hide it behind a new method.

Tests should pin the four boundary numbers, 131071, 131072, 104857600 and 104857601, against both the static Validate and the Value setter, and compare the outcomes so the two cannot part ways again. A fresh instance should read 10485760 from Value and pass Validate() with State never assigned. A refused assignment should leave the previous number readable. Last, the three metadata entries should be compared with literal strings in the test, so that an accidental change to a constant shows up there.

@@ -1,18 +1,25 @@
 /*
- * Holds a bounded integer log setting and its StateDefault in a private dictionary. The Value
- * setter enforces an inclusive range and falls back to a default on read. ReadMetadata repeats the
- * same default and bounds as strings, so the literals in the accessors and in the table have to be
- * kept equal by hand.
+ * Holds a bounded integer log setting and its StateDefault in a private dictionary. The default and
+ * the inclusive range of Value are declared once, as constants. Value falls back to the default on
+ * read, its setter and both Validate methods enforce the range, and ReadMetadata publishes the same
+ * numbers as strings, so a limit is changed in one place only.
  */
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Obrotro.GroupPolicy.GpfxObjects
 {
 	[System.ComponentModel.Description("ObrotroGpfxSetting")]
 	[System.Runtime.Serialization.DataContract]
 	public sealed class MaxLogSize_Part
 	{
+		// The single definition of the default and of the inclusive bounds of Value. The accessors,
+		// the Validate methods and ReadMetadata all read these. DefaultValue has to lie within the
+		// bounds, or an instance whose Value was never set fails its own Validate.
+		private const int DefaultValue = 10485760;
+		private const int MinValue = 131072;
+		private const int MaxValue = 104857600;
 		private readonly Dictionary<string, object> _properties;
 		public MaxLogSize_Part()
 		{
@@ -39,34 +46,44 @@
 		{
 			get
 			{
-				// An unset Value reads as 10485760, which matches the "default" metadata entry.
-				if (!this._properties.ContainsKey("Value")) return 10485760;
+				// An unset Value reads as DefaultValue, which is also the "default" metadata entry.
+				if (!this._properties.ContainsKey("Value")) return DefaultValue;
 				return (int)this._properties["Value"];
 			}
 			set
 			{
-				// The range is inclusive: 131072 and 104857600 are accepted, while 131071 or
-				// 104857601 throws InvalidOperationException with the resource message, and the
+				// Validate throws for a number outside the range before anything is written, so the
 				// stored value stays as it was.
-				if (!(value >= 131072 && value <= 104857600)) throw new System.InvalidOperationException(UpmSettings.MaxLogSize_Part_ValidationMessage);
+				Validate(value);
 				this._properties["Value"] = value;
 			}
 		}
 		public void Validate()
 		{
+			// The setter keeps the stored number in range and an unset Value reads as DefaultValue,
+			// so this passes for as long as the constants agree with each other. State is not
+			// checked here.
+			Validate(this.Value);
 		}
 		public static void Validate(int inputValue)
 		{
+			// The range is inclusive: MinValue and MaxValue themselves are accepted, while anything
+			// beyond them throws InvalidOperationException with the resource message.
+			if (inputValue < MinValue || inputValue > MaxValue)
+			{
+				throw new System.InvalidOperationException(UpmSettings.MaxLogSize_Part_ValidationMessage);
+			}
 		}
 		public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 			dictionary.Add("ObrotroCategory", "UserProfileManager\\LogSettings");
-			// These three numbers repeat the getter default and the setter bounds; changing one
-			// place without the other makes the editor and the property disagree.
-			dictionary.Add("default", "10485760");
-			dictionary.Add("ValidationMin", "131072");
-			dictionary.Add("ValidationMax", "104857600");
+			// These three entries come from the constants that the property itself uses, so the
+			// editor and the property cannot disagree. The invariant culture keeps the text the
+			// same on every machine.
+			dictionary.Add("default", DefaultValue.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add("ValidationMin", MinValue.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add("ValidationMax", MaxValue.ToString(CultureInfo.InvariantCulture));
 			dictionary.Add("ValidationMessage", "Resources.UpmSettings.MaxLogSize_Part_ValidationMessage");
 			dictionary.Add("sv", "P=XA;P=XD;G=UPM");
 			dictionary.Add("Template.Parameter.phase", "$cpt:Phase.Machine");
